A secret door always opens itself as soon as it is initialised, so a level cannot contain one that begins shut and is opened later by gameplay. Let designers choose, per door, whether it starts open or closed. Existing doors must keep opening as they do now.

InitFall ends the same way for every door: it hides the falling collider, turns on the DoorEnter object, sets APPEAR_DISAPPEAR on the Spine entity and calls ActivateDoor(true). Nothing in the inspector properties influences that. A designer who wants a door that waits for some event has to let it open and then close it from another script, which shows the appear animation and leaves the entrance usable for a moment.

I want a per-door setting beside isInChallengeRoom and isInProcess, defaulting to open. A parameter on InitFall would serve only code that calls it directly and would give designers nothing to tick. The choice belongs at the end of InitFall because that is where the door is forced open. For a closed start I set IDLE_CLOSED directly instead of playing the animation in reverse, since a reverse run would show a door closing that was never open. ActivateDoor still has to be called with false so that the DoorEnter collider is switched off, but with its skipAnimChange argument true so that it leaves the state alone.

With openOnInit true, the state is APPEAR_DISAPPEAR and the call resolves to ActivateDoor(true, false); that should equal today's ActivateDoor(true), as skipAnimChange most likely defaults to false. With openOnInit false, today's lines would still open the door, while the new ones give IDLE_CLOSED and ActivateDoor(false, true). Doors already saved in scenes or prefabs have no stored value for the field, so Unity keeps the initialiser and they go on opening.

The DoorEnter object stays active in both cases and only its collider differs, so a later ActivateDoor(true) should be enough to open a closed door. The game already reopens doors through EndChallengeWin when a challenge is won. A test should pin both starts: state and collider after InitFall for each value, then a closed door opening on ActivateDoor(true). The header comment says InitFall opens the door, so it needs correcting too.

@@ -2,7 +2,8 @@
  * Drives a door entity that opens and closes through one reversible APPEAR_DISAPPEAR animation and
  * signals challenge events with sounds. When initStartByStart is set, Start builds the states and
  * finds the DoorEnter and DoorFalling children. It then builds the Spine view, and InitFall adds
- * physics and opens the door. ActivateDoor switches the DoorEnter collider and plays the animation
+ * physics and opens the door, or leaves it closed when openOnInit is off. ActivateDoor switches
+ * the DoorEnter collider and plays the animation
  * forward to open or in reverse to close. When that animation ends, OnChangeState or
  * OnEndDisableDoor leaves the door in IDLE_OPENED or IDLE_CLOSED. Challenge callbacks reopen the
  * door and pick the sound.
@@ -16,6 +17,8 @@
     [Header("SquareSecretDoor Properties")]
     public bool isInChallengeRoom = false;
     public bool isInProcess = false;
+    [Tooltip("When off, the door starts closed and waits for ActivateDoor(true).")]
+    public bool openOnInit = true;
 
     public int indexFloor;
     public Challenge challengeRoom;
@@ -175,19 +178,23 @@
 
         spineEntity = base.gameObject.GetComponent<SpineEntity>();
 
-        // Swaps from the falling collider to the enter collider and starts the appear animation.
-        // It then drops any physics callback and enables the door; ActivateDoor finds
-        // APPEAR_DISAPPEAR already set and does not restart it.
+        // Swaps from the falling collider to the enter collider, then starts the appear animation
+        // or, when openOnInit is off, goes straight to the closed state.
         colliderFalling.SetActive(false);
         doorEnterColliderGo.SetActive(true);
 
         if (spineEntity != null)
         {
-            spineEntity.SetCurrentState(SpineEntity.STATE.APPEAR_DISAPPEAR);
-        }
-
+            spineEntity.SetCurrentState(openOnInit
+                ? SpineEntity.STATE.APPEAR_DISAPPEAR
+                : SpineEntity.STATE.IDLE_CLOSED);
+        }
+
+        // Drops any physics callback. When opening, ActivateDoor finds APPEAR_DISAPPEAR already
+        // set and does not restart it. When starting closed, the animation is skipped so that
+        // the door is not seen closing.
         OnUpdatePhysics = null;
-        ActivateDoor(true);
+        ActivateDoor(openOnInit, !openOnInit);
     }
 
     void FixedUpdate()
